An efficiency objective can stay unmet although the building has done what was asked. With an absolute target, an efficiency that jumps past the value never counts, because only landing on it does. With a relative target, a change of exactly the requested size can be refused over float rounding.

Both kinds should be met once the efficiency reaches or passes the target, coming from the efficiency recorded earlier, and rounding should not decide the result. Moving away from the target must not count. If the recorded efficiency already equals an absolute target, only staying on it counts, as today.

TargetFullfilled answers one question, whether the building has got where the objective wants it, but its two branches answer it in different ways and each has a gap. The absolute branch is a bare Mathf.Approximately between the current efficiency and the target, so it recognises only a landing on the value. The relative branch accepts a change beyond the target, but its boundary is a raw >= between two floats, one of which comes from a subtraction.

The absolute gap is easy to hit if efficiency moves in steps, which it probably does when a building gains or loses something. Take a target of 0.8 and a recorded efficiency of 0.5. If the building goes straight to 1.0, the present line compares 1.0 with 0.8 and returns false, and it keeps doing so until the efficiency happens to drop back onto 0.8. The player has overdone the job and gets nothing for it.

The relative gap is smaller but just as real. With a target of -0.2 and a drop from 1.0 to 0.8, the subtraction in single precision gives about -0.19999999, whose magnitude is slightly below that of 0.2f. The >= therefore fails on exactly the change the designer asked for. A drop to 0.7 passes and a drop to 0.9 is rightly refused, so only the boundary is wrong.

For the absolute case I need a direction, because "passed" means nothing without one. A plain efficiency >= target would break objectives that ask for a decrease: a building recorded at 1.0 with a target of 0.3 would be finished before anything happened. The method already receives originalEfficiency and ignores it in this branch, and the checker passes it on every call, so I can use it to tell which side the building starts from. With 0.5 recorded and 0.8 wanted the goal lies above, so 1.0 now counts and 0.75 still does not. With 1.0 recorded and 0.3 wanted, 0.25 counts and 1.0 does not.

One case has no side at all: the recorded efficiency already sits on the absolute target. Choosing a direction there would be arbitrary and would let a move away from the target count as success. I keep the present rule for it, so only an efficiency that is still approximately the target is accepted.

For the relative case I turn the change into a goal, the recorded efficiency plus the target, and compare the current efficiency with that. The obvious alternative is to keep the difference and add Mathf.Approximately on it, but that tolerance scales with the numbers compared, while the rounding error comes from the larger efficiencies that were subtracted. For small targets the tolerance could shrink to the size of the error. Comparing at the scale of the efficiencies avoids this. For 1.0 and -0.2 the goal comes out as 0.8, so a current value of 0.8 passes, 0.7 passes and 0.9 does not. A target of 0 still counts as rising, so it accepts no change or any increase, as Mathf.Sign makes it do now.

Once both branches have a goal and a direction, the last step is identical, so it belongs in one small private helper: approximately at the goal, or strictly beyond it on the right side. The signature of TargetFullfilled stays as it is, and so do the serialized fields, so existing assets load as before. The comments do have to change, since they state that overshooting does not count, and the meaning of target deserves a line where designers' values are declared.

Tests should pin down the overshoot in both directions for absolute targets, a value short of the target, the recorded-equals-target case, and the 1.0 to 0.8 drop with -0.2. Callers will notice that running events already past an absolute target can complete at their next check. It still has to be checked that the recorded efficiency is filled in for absolute objectives too, because a default of zero would make every positive target look like a rise.

@@ -1,6 +1,6 @@
 /*
- * Defines an objective asset that is met when a building's efficiency hits a target. The target is
- * either an exact value or a signed change from an efficiency recorded earlier. Its description
+ * Defines an objective asset that is met once a building's efficiency reaches or passes a target,
+ * either a fixed value or a signed change from an efficiency recorded earlier. Its description
  * fills a template with the region's settlement name and the name of the building prefab chosen
  * for the event. That prefab comes from the event's objective checker, so this objective relies on
  * being paired with the building-efficiency checker.
@@ -28,6 +28,8 @@
 			ABSOLUTE,
 			RELATIVE
 		}
+		// ABSOLUTE: the efficiency to reach, from whichever side the recorded efficiency lies on.
+		// RELATIVE: the change to make from the recorded efficiency; its sign gives the direction.
 		public float target;
 		public EfficiencyTargetType targetType;
 	}
@@ -40,21 +42,34 @@
 
 	public bool TargetFullfilled(BuildingEfficiency buildingEfficiency, float originalEfficiency) {
 		if (efficiencyTarget.targetType == ObjectiveEfficiencyTarget.EfficiencyTargetType.ABSOLUTE) {
-			// ABSOLUTE uses Mathf.Approximately, so only an efficiency equal to the target within
-			// float tolerance counts; overshooting it does not.
-			return Mathf.Approximately(buildingEfficiency.efficiency, efficiencyTarget.target);
+			// The recorded efficiency tells from which side the target is approached. If it already
+			// sits on the target there is no side, so only an efficiency still on the target counts.
+			if (Mathf.Approximately(originalEfficiency, efficiencyTarget.target)) {
+				return Mathf.Approximately(buildingEfficiency.efficiency, efficiencyTarget.target);
+			}
+			bool rising = efficiencyTarget.target > originalEfficiency;
+			return HasReached(buildingEfficiency.efficiency, efficiencyTarget.target, rising);
 		}
 		else if (efficiencyTarget.targetType == ObjectiveEfficiencyTarget.EfficiencyTargetType.RELATIVE) {
-			float diff = buildingEfficiency.efficiency - originalEfficiency;
 			// RELATIVE needs a change at least as large as the target, in the same direction. With
-			// target -0.2, a drop from 1.0 to 0.9 gives diff -0.1, too small, while 1.0 to 0.7
-			// gives -0.3 and passes. Unity's Mathf.Sign returns 1 for 0, so a target of 0 accepts
-			// any non-negative change.
-			return Mathf.Abs(diff) >= Mathf.Abs(efficiencyTarget.target) && Mathf.Sign(diff) == Mathf.Sign(efficiencyTarget.target);
+			// target -0.2 and 1.0 recorded the goal is 0.8: 0.9 is too small a drop, while 0.8 and
+			// 0.7 pass. A target of 0 accepts any non-negative change. The efficiencies are compared
+			// rather than their difference, which would carry the rounding error of the subtraction.
+			float goal = originalEfficiency + efficiencyTarget.target;
+			return HasReached(buildingEfficiency.efficiency, goal, efficiencyTarget.target >= 0f);
 		}
 		else {
 			return false;
 		}
+	}
+
+	// True if the efficiency is at the goal, within float tolerance, or beyond it in the given
+	// direction.
+	private static bool HasReached(float efficiency, float goal, bool rising) {
+		if (Mathf.Approximately(efficiency, goal)) {
+			return true;
+		}
+		return rising ? efficiency > goal : efficiency < goal;
 	}
 
 	public override string Description(DynamicWorldEvent dynamicEvent) {
